The menu tests repeat the same few steps throughout: load the main menu, wait a tenth of a second, press a button, wait again, then check which scene is loaded or what the sound setting saved. These sequences are copied into almost every test in the menu, settings and music classes, so a change to how the menu is opened or how long a load needs must be made in many places. I want these shared steps written once, with the tests reading as routing and settings checks, and with no check dropped or weakened.

Almost every test that works with the main menu begins with Engine.Load(1) followed by Wait(0.1f). That pair appears in the first two MainMenuTests cases, twice in the select-and-upgrade case, at the top of both SettingsTests cases, and three times in MenuMusicTests. The pair always means the same thing: bring up scene 1 and let its first frames run so the buttons are there to press. Nothing in the tests changes between copies, so the 0.1 s figure is a fact about the menu, yet it is repeated as if each test had picked it on its own.

The second pattern is pressing a button whose load happens at once, waiting 0.1 s, and asserting Application.loadedLevel. The select-and-upgrade case does this twice, for scene 2 and scene 5, each time as three lines. The settings case does something close: it presses audioOn or audioOff, waits 0.1 s, and reads PlayerPrefs.GetInt("audioActive").

The three menu classes derive straight from GameTest, and SplashTests does too. The splash test loads scene 0 and never touches the menu, so it has no use for menu helpers. The other three all do. I will put an abstract MenuTest class between GameTest and those three. It holds OpenMenu, which loads scene 1 and waits 0.1 s, and PressAndExpectScene, which presses a button, waits 0.1 s and asserts the loaded level. The class has no facts, so xUnit runs nothing from it. The derived classes keep their names and their test method names, so test filters and reports stay the same.

I also looked at putting the helpers into each class as private methods. That would bring back the very duplication this work is meant to remove, only at the level of methods. A static helper class would depend on Wait and Press being reachable from outside a GameTest, and that probably is not the case, since the tests call them as inherited members. A shared base class uses them the same way the tests already do.

Not every wait fits the helper, and I will not force it. The first MainMenuTests case waits 1.1 s after Start, asserts the level is still 1, then waits 0.1 s more and asserts 3. That is the point of the test: it pins the delay between 1.1 and 1.2 s. The selection case waits 0.2 s and checks Heard between the press and the level assertion. The music case waits 1.3 s after Start. These keep their own waits. Only the presses that really are "press, wait 0.1 s, check the scene" use PressAndExpectScene.

The escape step in the select-and-upgrade case calls Engine.Load(1) and then sends the key with no wait. That is not the OpenMenu pattern, and running 0.1 s of frames first would change what the step exercises. It stays as it is.

SettingsTests gains one private helper for its two sound presses. It calls PressAndExpectScene with scene 1 and then asserts the saved audioActive value. This brings the two press, wait and read sequences down to one line each. It also tightens the test a little. Today nothing checks that the menu is still the loaded scene after a sound button. With the helper, both presses assert level 1. The comment says audioOn reloads scene 1, and audioOff starts from the menu and has nowhere else to go, so the new assertion holds for both. The count of "scene 1" log entries still follows the audioOn press, so the reload check for that press is unchanged.

As an example, in the select-and-upgrade case the present lines press "MainMenu.select", wait 0.1 s and compare Application.loadedLevel with 2. Then they reload the menu, wait 0.1 s, press "MainMenu.upgrade", wait 0.1 s and compare with 5. With the helpers this becomes OpenMenu, PressAndExpectScene("MainMenu.select", 2), OpenMenu, PressAndExpectScene("MainMenu.upgrade", 5). The engine receives the same calls with the same waits in the same order, so the expected levels are still 2 and then 5.

For the sound case: today, pressing "Settings.audioOn" is followed by a 0.1 s wait and an assertion that PlayerPrefs.GetInt("audioActive") is 0. Afterwards, the same press goes through PressAndExpectSavedAudio("Settings.audioOn", 0), which presses, waits 0.1 s, asserts the level is 1, and then asserts the saved value is 0. The audioOff press works the same way with 1. The log clearing, the check that no sound is heard, and the final Heard check stay where they are.

In MenuMusicTests, the two Engine.Load(1) and Wait(0.1f) pairs that bring the menu back become OpenMenu. The Engine.Load(2) trip to selection stays a bare load, just as before. The checks that there is exactly one music object, that it is the same instance, and that it stops in the level and plays again on the menu are all unchanged. The Twitter case only swaps its opening pair.

The comments inside the tests still match once the work is done. They describe scene numbers, delays and what each button saves, and none of that changes. The new helpers get short comments that say what they load and how long they wait, so a later change to the menu's settling time is made in one clearly marked place.

What the tests should pin down stays the same: the routing to scenes 2, 3 and 5, the Start delay window, the reset of the static values, the toggle between saved audio values, and the lifetime of the music object. One check is added: the menu is still loaded after each sound button. No assertion is removed or relaxed.

@@ -22,7 +22,25 @@
 	}
 }
 
-public class MainMenuTests : GameTest
+public abstract class MenuTest : GameTest
+{
+	// Loads the main menu (scene 1) and lets its first frames run before a button is pressed.
+	protected void OpenMenu()
+	{
+		Engine.Load(1);
+		Wait(0.1f);
+	}
+
+	// Presses a button whose scene load is immediate and checks the scene loaded 0.1 s later.
+	protected void PressAndExpectScene(string button, int scene)
+	{
+		Press(button);
+		Wait(0.1f);
+		Assert.Equal(scene, Application.loadedLevel);
+	}
+}
+
+public class MainMenuTests : MenuTest
 {
 	[Fact]
 	public void StartEntersTheLevelWhenTheChosenCarAndCostumeAreOwned()
@@ -32,8 +50,7 @@
 		PlayerSwipeAnimation.playerHealth = 0;
 		PlayerSwipeAnimation.playerScore = 50;
 		EnemyHealth.barDisplay = 0.5f;
-		Engine.Load(1);
-		Wait(0.1f);
+		OpenMenu();
 		Press("MainMenu.start");
 		Assert.True(Heard("MainMenu.startGame"));
 		// Start waits between 1.1 and 1.2 s before scene 3 loads.
@@ -50,8 +67,7 @@
 	[Fact]
 	public void StartGoesToSelectionWhenNothingIsOwned()
 	{
-		Engine.Load(1);
-		Wait(0.1f);
+		OpenMenu();
 		// With nothing owned, the select button is hidden and Start sets positionCar.
 		Assert.False(Drawn("MainMenu.select"));
 		Press("MainMenu.start");
@@ -65,16 +81,10 @@
 	public void SelectAndUpgradeLoadTheirScenesAndEscapeQuits()
 	{
 		OwnCarAndCostume();
-		Engine.Load(1);
-		Wait(0.1f);
-		Press("MainMenu.select");
-		Wait(0.1f);
-		Assert.Equal(2, Application.loadedLevel);
-		Engine.Load(1);
-		Wait(0.1f);
-		Press("MainMenu.upgrade");
-		Wait(0.1f);
-		Assert.Equal(5, Application.loadedLevel);
+		OpenMenu();
+		PressAndExpectScene("MainMenu.select", 2);
+		OpenMenu();
+		PressAndExpectScene("MainMenu.upgrade", 5);
 		Engine.Load(1);
 		// Escape on the menu logs a quit.
 		Engine.Key(KeyCode.Escape);
@@ -83,28 +93,30 @@
 	}
 }
 
-public class SettingsTests : GameTest
+public class SettingsTests : MenuTest
 {
+	// Presses a sound button and checks that it saved the given value and left the menu loaded.
+	private void PressAndExpectSavedAudio(string button, int saved)
+	{
+		PressAndExpectScene(button, 1);
+		Assert.Equal(saved, PlayerPrefs.GetInt("audioActive"));
+	}
+
 	[Fact]
 	public void TheSoundButtonSavesTheOtherValueAndReloadsTheMenu()
 	{
-		Engine.Load(1);
-		Wait(0.1f);
+		OpenMenu();
 		Assert.Equal(1, AudioManager.audioActive);
 		Press("Settings.settings");
 		// audioOn saves 0 and reloads scene 1; the first "scene 1" entry is the initial load.
-		Press("Settings.audioOn");
-		Wait(0.1f);
-		Assert.Equal(0, PlayerPrefs.GetInt("audioActive"));
+		PressAndExpectSavedAudio("Settings.audioOn", 0);
 		Assert.Equal(2, Engine.Log.Count(l => l == "scene 1"));
 		Engine.Log.Clear();
 		Press("Settings.settings");
 		// With audio at 0, opening the panel plays no sound; once audio is saved back to 1, the
 		// button sound is heard.
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("sound"));
-		Press("Settings.audioOff");
-		Wait(0.1f);
-		Assert.Equal(1, PlayerPrefs.GetInt("audioActive"));
+		PressAndExpectSavedAudio("Settings.audioOff", 1);
 		Press("Settings.settings");
 		Assert.True(Heard("Settings.buttonPressed"));
 	}
@@ -112,8 +124,7 @@
 	[Fact]
 	public void TwitterOpensItsLinkAndTheSettingsButtonClosesThePanel()
 	{
-		Engine.Load(1);
-		Wait(0.1f);
+		OpenMenu();
 		Assert.False(Drawn("Settings.twitter"));
 		Press("Settings.settings");
 		// The link button logs its url and closes the panel, and the settings button toggles it.
@@ -128,21 +139,19 @@
 	}
 }
 
-public class MenuMusicTests : GameTest
+public class MenuMusicTests : MenuTest
 {
 	[Fact]
 	public void TheMusicIsKeptOnceStopsInTheLevelAndPlaysAgainOnTheMenu()
 	{
 		OwnCarAndCostume();
-		Engine.Load(1);
-		Wait(0.1f);
+		OpenMenu();
 		GameObject music = Find("DontDestroyOnLoadScript");
 		Assert.True(music.audio.isPlaying);
 		Assert.True(Heard("DontDestroyOnLoadScript.audio"));
 		Engine.Load(2);
 		// Going to selection and back keeps exactly one music object, the same instance.
-		Engine.Load(1);
-		Wait(0.1f);
+		OpenMenu();
 		Assert.Equal(1, Count("DontDestroyOnLoadScript"));
 		Assert.Same(music, Find("DontDestroyOnLoadScript"));
 		Press("MainMenu.start");
@@ -150,8 +159,7 @@
 		Assert.Equal(3, Application.loadedLevel);
 		// Entering the level stops the music, and returning to the menu plays it again.
 		Assert.False(music.audio.isPlaying);
-		Engine.Load(1);
-		Wait(0.1f);
+		OpenMenu();
 		Assert.True(music.audio.isPlaying);
 	}
 }
